GetDocumentsMetaData can hang forever when it is called from a thread with a synchronization context, such as a UI thread. Once that happens, every later metadata request waits as well. The fetching code is also hard to trust: results travel through fields shared by all calls, the last downloaded document stays in memory after its fetch, and several methods share the duty of letting the next fetch in. Metadata and content fetches should be safe from any thread, keep nothing between calls, and always let the next fetch proceed. Results, failure values and log messages should stay as they are.

I start with the metadata path, because that is where a caller can get stuck. Both GetDocumentsMetaData overloads call GetMyProjectDocumentInfos and block on Result. That method is async, and its awaits do not opt out of the captured context. On a thread whose synchronization context posts continuations back to the same thread, the continuation is queued on a thread that is already blocked in Result, so neither side can move.

The hang also outlives the call that caused it. The first await in GetMyProjectDocumentInfos waits for a pool thread to take _documentInfoMutex. By the time the continuation is stuck, the only slot is normally taken, and the code that would release it is exactly the code that cannot run. Any later metadata fetch, even from a background thread, then blocks in its own Wait.

The content path does not have this problem. GetDocument wraps GetContentCachedAsync in Task.Run and waits with ResultEx, so the asynchronous part starts without the caller's context. The two paths solve the same task in two different ways, and the metadata path has the unsafe one.

The second weakness is how results travel. The completion handlers return void and write into _documentInfoResult or _documentContentResult, and the fetching method reads the field back. GetDocument also parks the metadata in _documentContentMetaDataResult so that ContentCompletedHandler can pick it up. These values are only right while the semaphore is held, and nothing but comments states that rule. The fields also outlive the fetch: after a successful GetDocument, the service still references the MemoryStream with the whole document until another content fetch overwrites it.

The third weakness is the release of the semaphores. For metadata, GetMyProjectsDocumentInfosInternal releases on failure and its caller releases on success. For content, ContentErrorHandler releases on failure and GetDocument on success. As far as I can follow the paths, each one releases exactly once today, so this is not a live bug. It is correct only because two methods agree about who failed, and a new statement in the wrong place would leak the slot or release it twice.

I could add ConfigureAwait(false) to the three awaits in the metadata path. That would cover this class, but if the semaphore wait has already completed when it is awaited, the call to GetDocumentInfosAsync still starts on the caller's thread, and any await inside that handler could capture the context again. Starting the call inside Task.Run removes the context for the handler as well. It is also what GetDocument already does, so I follow that pattern.

Once the call is wrapped that way, an async method gains nothing, since both public overloads block anyway. I therefore make GetMyProjectDocumentInfos synchronous and fold the internal method into it. It waits for the semaphore, runs the call through Task.Run and ResultEx, converts the result, and releases in a finally block. A caller waiting for the slot on a UI thread is safe too, because the holder of the slot no longer needs that thread to finish. This assumes that the handler itself does not dispatch to the UI thread, which is probably so but worth checking.

The completion handlers become ordinary conversions. GetDocumentInfosCompletedHandler returns its list, and ContentCompletedHandler takes the metadata as a parameter and returns the Document. The three result fields then have no purpose and go away. A document is paired with its metadata by the argument of that one call, and the service keeps no reference to the content once GetDocument returns.

With the fields gone, I have to ask whether the semaphores are still needed. They no longer protect any state in this class, but they also ensure that only one info call and one content call run at a time. Whether the two handlers tolerate overlapping calls still has to be checked, and GetContentCachedAsync probably writes to some cache. I keep the one-slot behaviour, because dropping it would be a separate decision with its own risk.

Take a metadata request for part number "4711" with language "de", made on a UI thread while the backend has two matching documents. Today the thread blocks on Result, the continuation after the semaphore wait is queued to that same thread, and the call never returns. With the new code the thread waits for the slot itself, the pool performs the request, and the caller receives a list with two entries.

Now take a response with status 404. Today the handler throws, the field is set to null, the inner method logs and releases, and the outer catch returns null. With the new code the same check throws, the inner catch logs "Error during MyProject-Call" and rethrows, the finally block releases the slot, and the outer catch returns null. A language name that CultureInfo rejects takes the same route, because I build the culture inside the inner try, where its failure is logged as it is now.

Log texts stay, including the "DocumentContentErrorHandler: " prefix, although the method of that name disappears, since someone may search logs for it. One detail improves on the content side: ContentErrorHandler uses throw ex, which resets the stack trace, while a plain throw in the catch keeps the origin of the error. On the metadata side, the outer catch logs ex.Message, so it matters that ResultEx surfaces the original exception and not an AggregateException. Its existing use suggests that it does, but I want to confirm it.

Callers should need no adjustment. The public signatures stay, and so does the constructor that the bootstrapper calls with its SystemInstances. The comments that describe the old handover do need rewriting, namely the file header, the summaries of the fetch methods and handlers, and the remark about the stored MemoryStream, because each of them would otherwise describe fields or release rules that no longer exist.

A test should call GetDocumentsMetaData on a thread with a single-threaded synchronization context and an info handler stub that completes asynchronously, and it should require a result within a time limit. A second test should let one fetch fail and require the next one to succeed, for metadata and for content, which pins the release. A third should run two GetDocument calls at once with different metadata and check that each Document carries its own metadata and bytes.

@@ -1,11 +1,12 @@
 /*
  * Serves document metadata and content by calling the info and content handlers created from
  * SystemInstances, converting between the contract and cloud document types. Each public fetch
- * blocks its caller until the asynchronous call completes. Each passes its result through an
- * instance field guarded by a one-slot semaphore, one for metadata lists and one for content.
- * Completion handlers require response status 200, convert the data into that field and dispose
- * the service result. Errors are logged and reach callers as null or false. On failure the error
- * paths release the semaphore, and on success the outer method does.
+ * blocks its caller while the asynchronous call runs on the thread pool, so a fetch may be started
+ * from a thread with a synchronization context. A one-slot semaphore for metadata lists and another
+ * for content let only one call of each kind run at a time; the method that takes a semaphore also
+ * releases it, in a finally block. Completion handlers require response status 200, return the
+ * converted data and dispose the service result. No result is kept between calls. Errors are logged
+ * and reach callers as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,6 @@
         /// </summary>
         private readonly SemaphoreSlim _documentInfoMutex;
         private readonly SemaphoreSlim _documentContentMutex;
-        /// <summary>
-        /// Written by the completion handlers and read back by the fetching method; a value belongs
-        /// to a fetch only while that fetch holds its semaphore.
-        /// </summary>
-        private List<DocumentMetaData> _documentInfoResult;
-        /// <summary>
-        /// Set by GetDocument before the content call so ContentCompletedHandler can pair the
-        /// downloaded stream with its metadata.
-        /// </summary>
-        private DocumentMetaData _documentContentMetaDataResult;
-        private Document _documentContentResult;
 
         public HostDocumentsService(SystemInstances systemInstances)
         {
@@ -70,93 +60,70 @@
         }
 
         /// <summary>
-        /// Holds _documentInfoMutex from the wait until the result has been read or the error path
-        /// releases it.
-        /// Any exception yields null instead of a list.
-        /// </summary>
-        private async Task<List<DocumentMetaData>> GetMyProjectDocumentInfos(string partNumber, Guid typeId, string twoLetterIsoLanguageName = null)
-        {
-            List<DocumentMetaData> documentInfos = null;
-            try
-            {
-                // The blocking Wait runs on a thread-pool thread, and the await resumes once the
-                // slot is taken.
-                await Task.Run(() =>
-                {
-                    _documentInfoMutex.Wait();
-                });
-
-                _documentInfoResult = new List<DocumentMetaData>();
-
-                await GetMyProjectsDocumentInfosInternal(partNumber, typeId, twoLetterIsoLanguageName);
-                // Read before the release, because the next fetch overwrites the field as soon as
-                // it gets the semaphore.
-                documentInfos = _documentInfoResult;
-                _documentInfoMutex.Release();
-            }
-            catch (Exception ex)
-            {
-                // When the inner call fails it has already released the semaphore before
-                // rethrowing, so this catch does not release it again.
+        /// Serialises metadata fetches through _documentInfoMutex and blocks the calling thread until
+        /// the fetch finishes. A null or empty language name passes a null culture to the info
+        /// handler. Any exception yields null instead of a list.
+        /// </summary>
+        private List<DocumentMetaData> GetMyProjectDocumentInfos(string partNumber, Guid typeId, string twoLetterIsoLanguageName = null)
+        {
+            try
+            {
+                _documentInfoMutex.Wait();
+                try
+                {
+                    CultureInfo language = null;
+                    if (!string.IsNullOrEmpty(twoLetterIsoLanguageName))
+                    {
+                        // A name unknown to .NET makes the CultureInfo constructor throw, which is
+                        // logged and handled like a failed call.
+                        language = new CultureInfo(twoLetterIsoLanguageName);
+                    }
+
+                    // Task.Run starts the call without the caller's synchronization context, so no
+                    // continuation has to run on the thread that is blocked here.
+                    var serviceResult = Task.Run(async () => await _infoHandler.GetDocumentInfosAsync(partNumber, typeId, language, false, null, default)).ResultEx();
+                    return GetDocumentInfosCompletedHandler(serviceResult);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error during MyProject-Call", ex);
+                    throw;
+                }
+                finally
+                {
+                    _documentInfoMutex.Release();
+                }
+            }
+            catch (Exception ex)
+            {
                 Log.Error(ex.Message, ex);
-                documentInfos = null;
-            }
-
-            return documentInfos;
-        }
-
-        /// <summary>
-        /// A null or empty language name passes a null culture to the info handler. On failure the
-        /// semaphore is released here before the rethrow, because the caller releases it only after success.
-        /// </summary>
-        private async Task GetMyProjectsDocumentInfosInternal(string partNumber, Guid typeId, string twoLetterIsoLanguageName = null)
-        {
-            try
-            {
-                CultureInfo language = null;
-                if (!string.IsNullOrEmpty(twoLetterIsoLanguageName))
-                {
-                    // A name unknown to .NET makes the CultureInfo constructor throw, which the
-                    // catch below turns into a release and rethrow.
-                    language = new CultureInfo(twoLetterIsoLanguageName);
-                }
-
-                var serviceResult = await _infoHandler.GetDocumentInfosAsync(partNumber, typeId, language, false, null, default);
-                // The handler fills _documentInfoResult or throws, and its exceptions also reach
-                // the catch here.
-                GetDocumentInfosCompletedHandler(serviceResult);
-            }
-            catch (Exception ex)
-            {
-                _documentInfoResult = null;
-                Log.Error("Error during MyProject-Call", ex);
-                _documentInfoMutex.Release();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A response that is missing or not status 200 throws, and the result becomes null. Null
-        /// data gives an empty list. The semaphore stays held for the caller to release.
-        /// </summary>
-        private void GetDocumentInfosCompletedHandler(ServiceResult<IList<DocumentInfo>> e)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the response into a new metadata list. A response that is missing or not status
+        /// 200 throws, and null data gives an empty list.
+        /// </summary>
+        private List<DocumentMetaData> GetDocumentInfosCompletedHandler(ServiceResult<IList<DocumentInfo>> e)
         {
             try
             {
                 // Throws before any conversion when the response is missing or not 200, so a
                 // failed response never leaves a partial list.
                 ResponeInfoErrorHandling(e?.ResponseInfo);
-                _documentInfoResult = new List<DocumentMetaData>();
+                var documentInfos = new List<DocumentMetaData>();
                 foreach (var documentInfo in (e?.Data).Safe())
                 {
                     // A conversion that throws, for example on a document whose Language is null,
                     // discards the whole list through the catch below.
-                    _documentInfoResult.Add(TransformDocumentInfo(documentInfo));
-                }
-            }
-            catch (Exception ex)
-            {
-                _documentInfoResult = null;
+                    documentInfos.Add(TransformDocumentInfo(documentInfo));
+                }
+
+                return documentInfos;
+            }
+            catch (Exception ex)
+            {
                 Log.Error("Error after DocumentInfoCompleted", ex);
                 throw;
             }
@@ -305,16 +272,16 @@
         /// <inheritdoc />
         public IEnumerable<DocumentMetaData> GetDocumentsMetaData(string partNumber, Guid typeId, string twoLetterIsoLanguageName)
         {
-            // Blocks the calling thread on Result until the fetch finishes; a failed fetch yields
-            // null, not an empty sequence.
-            return GetMyProjectDocumentInfos(partNumber, typeId, twoLetterIsoLanguageName).Result;
+            // Blocks the calling thread until the fetch finishes; a failed fetch yields null, not
+            // an empty sequence.
+            return GetMyProjectDocumentInfos(partNumber, typeId, twoLetterIsoLanguageName);
         }
 
         /// <inheritdoc />
         public IEnumerable<DocumentMetaData> GetDocumentsMetaData(string partNumber, Guid typeId)
         {
             // Passes no language, so the info handler receives a null culture.
-            return GetMyProjectDocumentInfos(partNumber, typeId).Result;
+            return GetMyProjectDocumentInfos(partNumber, typeId);
         }
 
         /// <inheritdoc />
@@ -371,8 +338,9 @@
         }
 
         /// <summary>
-        /// Serialises content fetches through _documentContentMutex. The error handler, or this method
-        /// after reading the result, releases it, and the shared metadata and result fields are only valid while it is held.
+        /// Serialises content fetches through _documentContentMutex, which this method takes and
+        /// releases itself. Any exception yields null. The service keeps no reference to the
+        /// returned content.
         /// </summary>
         public Document? GetDocument(Zallevia.Documents.Contract.DocumentMetaData documentMetaData)
         {
@@ -389,27 +357,25 @@
                 };
 
                 _documentContentMutex.Wait();
-                _documentContentMetaDataResult = documentMetaData;
-
                 try
                 {
                     // The request receives the metadata converted back to a DocumentInfo, and
                     // Task.Run moves the asynchronous call off the current thread while this
                     // thread waits for its result.
                     var serviceResult = Task.Run(async () => await _contentHandler.GetContentCachedAsync(this.TransformDocumentMetaData(documentMetaData), null, default)).ResultEx();
-                    ContentCompletedHandler(serviceResult);
+                    return ContentCompletedHandler(serviceResult, documentMetaData);
                 }
                 catch (Exception ex)
                 {
-                    // ContentErrorHandler releases the semaphore and rethrows, so the read and
-                    // release below are skipped and the outer catch returns null.
-                    ContentErrorHandler(ex);
-                }
-
-                // Reads the shared result before releasing the semaphore.
-                var document = _documentContentResult;
-                _documentContentMutex.Release();
-                return document;
+                    // The rethrow keeps the stack trace and reaches the outer catch, which returns
+                    // null.
+                    Log.Error("DocumentContentErrorHandler: " + ex.Message, ex);
+                    throw;
+                }
+                finally
+                {
+                    _documentContentMutex.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -419,28 +385,11 @@
         }
 
         /// <summary>
-        /// Logs the error, releases the content semaphore in the finally block and lets the
-        /// exception propagate to GetDocument's outer catch.
-        /// </summary>
-        private void ContentErrorHandler(Exception ex)
-        {
-            try
-            {
-                Log.Error("DocumentContentErrorHandler: " + ex.Message, ex);
-                throw ex;
-            }
-            finally
-            {
-                _documentContentMutex.Release();
-            }
-        }
-
-        /// <summary>
-        /// Copies the whole buffer into a new MemoryStream and stores it with the metadata saved by
-        /// GetDocument. A null buffer still yields a Document with an empty stream, while a bad
+        /// Copies the whole buffer into a new MemoryStream and returns it together with the given
+        /// metadata. A null buffer still yields a Document with an empty stream, while a bad
         /// response throws before any copy.
         /// </summary>
-        private void ContentCompletedHandler(ServiceResult<IBuffer> e)
+        private Document ContentCompletedHandler(ServiceResult<IBuffer> e, DocumentMetaData documentMetaData)
         {
             try
             {
@@ -454,17 +403,17 @@
                         contentStream.CopyTo(memoryStream);
                     }
                 }
-                _documentContentResult = new Document(_documentContentMetaDataResult, memoryStream);
-            }
-            catch (Exception ex)
-            {
-                _documentContentResult = default;
+
+                return new Document(documentMetaData, memoryStream);
+            }
+            catch (Exception ex)
+            {
                 Log.Error("Error in DocumentContentCompleted", ex);
                 throw;
             }
             finally
             {
-                // The copy is complete before disposal, so the stored MemoryStream no longer needs
+                // The copy is complete before disposal, so the returned MemoryStream no longer needs
                 // the service result.
                 e?.Dispose();
             }
